When a tympanogram curve goes wrong, the data sink leaves no trace of it. Measured points still waiting when a new curve starts vanish silently, and a curve that ends without a single point looks like any other. Diagnostic output should report both cases and say how many points each finished or aborted curve delivered, without altering the events sent, so device problems can be told from display problems.

TympCurveStarted begins with a plain Clear on _currentCurve. If the list still holds points, because an earlier curve never ended or a late batch arrived after it did, they are gone and nothing records it. At the other end, TympCurveCompleted and TympCurveAborted flush what is left and send a TympCurveStoppedEvent. Neither the id nor the flags in that event say how much was measured, so a completed curve with no points passes for a normal one.

I want two facts per curve: what was dropped at its start and what was delivered by its end. The list cannot supply the second, since SendCurrentCurveAsEvent empties it after each send. So I keep two running totals, points sent and events sent, and raise them right before that Clear, while Count still holds the size of the batch. Starting a curve sets both to zero. One private helper reports the end for both outcomes, so the wording cannot drift apart. It runs after the final flush, so the last batch is included, and before the stop event, so a failing receiver of that event cannot swallow the report.

The constructor hands an ILogger to the base class, and that would be the obvious channel. Which methods and levels it offers still has to be checked, so I use Trace from the standard library, in the same namespace as the Stopwatch already used here. Warnings mark the two suspicious cases and an information line covers the ordinary end. A message for every batch would be far noisier and would not answer the question any better. The messages carry _id; whether it prints as something readable also needs checking.

Suppose four points are still buffered when a new curve starts. Today they disappear; with the change they are still dropped, but a warning names the four. Suppose a curve then receives six points that all go out in the final flush. Today only the events show that; afterwards there is also a line saying the curve completed with 6 points sent in 1 event. A curve aborted before any point arrives gives a warning that it was aborted without any points.

Counting and clearing at the start must belong together, otherwise a batch arriving in between would be dropped uncounted. I therefore take the lock on _currentCurve there, and the comment saying the lock is skipped has to go. The totals live under the same lock. Callers notice nothing else: the demo device's call to TympCurvesReceived is unaffected, and the events keep their arguments and order. A test with a trace listener should pin down the leftover warning, the empty curve for both outcomes, and totals that restart with the second curve.

@@ -24,6 +24,9 @@
         private ITympDevice _device;
         private readonly Stopwatch _lastEventSentStopwatch;
         private readonly List<AdmittancePressurePoint> _currentCurve;
+        // Totals of the running curve for the trace output, guarded by the lock on _currentCurve.
+        private int _sentPointCount;
+        private int _sentEventCount;
 
         public TympDataSink(AggregateId id, IMessenger	messenger, ILogger logger) 
             : base(id, messenger, logger)
@@ -45,9 +48,17 @@
 
         public void TympCurveStarted(Ear ear, int probeToneFrequency, TympSweepSpeed sweepSpeed, SweepDirection sweepDirection, ProbeType probetype, bool tympTypeCalculationEnabled)
         {
-            // The buffer is cleared without taking the lock, unlike the other methods that touch
-            // the list.
-            _currentCurve.Clear();
+            // Points still buffered from before this curve are dropped, but not silently.
+            lock (_currentCurve)
+            {
+                if (_currentCurve.Count > 0)
+                {
+                    Trace.TraceWarning("Tympanogram {0}: {1} unsent point(s) discarded at the start of a new curve.", _id, _currentCurve.Count);
+                    _currentCurve.Clear();
+                }
+                _sentPointCount = 0;
+                _sentEventCount = 0;
+            }
             var baseData = new IxbeVel.Immittance.DataModel.Interface.TestBaseData(ear, probetype, _deviceDataLevel, _deviceString, _deviceSerialNo);
             _messenger.Send(new TympCurveInitiatedEvent(_id, baseData, probeToneFrequency, sweepSpeed, sweepDirection, tympTypeCalculationEnabled));
         }
@@ -80,7 +91,24 @@
                     // The timer restarts only when something was sent, so an empty flush does not
                     // delay the next batch.
                     _lastEventSentStopwatch.Restart();
+                    _sentPointCount += _currentCurve.Count;
+                    _sentEventCount++;
                     _currentCurve.Clear();
+                }
+            }
+        }
+
+        private void TraceCurveEnd(string outcome)
+        {
+            lock (_currentCurve)
+            {
+                if (_sentPointCount == 0)
+                {
+                    Trace.TraceWarning("Tympanogram {0}: curve {1} without any points.", _id, outcome);
+                }
+                else
+                {
+                    Trace.TraceInformation("Tympanogram {0}: curve {1}, {2} point(s) sent in {3} event(s).", _id, outcome, _sentPointCount, _sentEventCount);
                 }
             }
         }
@@ -89,6 +117,7 @@
         {
             // Restliche Messpunkte senden
             SendCurrentCurveAsEvent();
+            TraceCurveEnd("completed");
             _messenger.Send(new TympCurveStoppedEvent(_id, highSpeedWarning));
         }
 
@@ -96,6 +125,7 @@
 	    {
             // Restliche Messpunkte senden
 	        SendCurrentCurveAsEvent();
+            TraceCurveEnd("aborted");
             _messenger.Send(new TympCurveStoppedEvent(_id, false, false));
 	    }
 
